The themes side bar shows a preview picture only for theme files that store their thumbnail as `docProps/thumbnail.jpeg`, spelled exactly that way. A theme file that carries a perfectly usable picture as `.jpg` or `.png`, or with different letter case in the entry name, ends up with no background and is treated as a failed load.

Please support those theme files too, so that users can recognise such a theme by its picture. Files that have the current entry must keep showing the same picture, and files without any thumbnail must still be handled as they are today.

The background of a theme comes from `LoadBackgroundImage`, which opens the theme file as a zip archive and asks for one fixed entry, `docProps/thumbnail.jpeg`. Nothing else is tried. If that exact name is absent, `GetEntry` returns null, the call to `Open` on it throws, and as the comment there says, the failure is logged and null comes back. So the picture depends entirely on one spelling of one file name, even when the archive holds a thumbnail under a close variant.

That is stricter than it needs to be. The bytes are copied into a `MemoryStream` and then, as far as this method is concerned, go to a `BitmapImage`, which recognises the format from the content and not from a file extension. PNG is therefore just as loadable as JPEG. The only obstacle is the lookup, and `ZipArchive.GetEntry` compares names with letter case taken into account, so even `docProps/Thumbnail.jpeg` misses. The cause is in how the entry is found, and the decoding can stay as it is.

I want a short ordered list of accepted names: the `.jpeg` one first, then `.jpg`, then `.png`. A small helper walks that list and returns the first entry it finds. For each name it asks `GetEntry` for the exact spelling, and only if that gives nothing does it scan `archive.Entries` for a name that is equal when case is ignored. Putting the existing name first, with the exact match ahead of the loose one, means an archive that works today resolves to the very same entry through the very same call.

The alternative I considered is to take any entry under `docProps` whose name starts with `thumbnail`. That is shorter, but it would also pick up vector formats such as `.emf`, which `BitmapImage` probably cannot decode, and the result would depend on the order of entries in the archive when there are several. Another route is to read the package relationships to learn which part is the thumbnail. That is more thorough, but it brings XML parsing into a view model for what is only a decorative picture. A fixed list is predictable and easy to extend.

Some concrete cases. An archive with only `docProps/thumbnail.png` gives null from `GetEntry` today, so `Open` throws and there is no picture; with the list, the first two names find nothing and the third returns the PNG entry. An archive with only `docProps/Thumbnail.JPEG` also fails today, and afterwards it is found on the first name by the case-insensitive scan. An archive with both `docProps/thumbnail.jpeg` and `docProps/thumbnail.png` yields the JPEG before and after.

When no name matches, the helper returns null, and I deliberately leave the direct `Open` call on the result. It throws just as it does now and lands in the same catch, so a theme without a thumbnail ends the same way. A damaged JPEG does not make the code move on to a PNG beside it: the choice is made by name only. The comment above the lookup mentions `GetEntry` returning null, so it has to speak of the helper instead, and the header comment should say which picture formats are accepted.

Nothing changes for callers. `WordDocumentViewModel` builds its `ThemesViewModel` from itself and does not touch thumbnails by doing so, and the new members are private to `ThemeInfoViewModel`. The scan runs inside the same method as the existing archive reading, so it stays on the worker thread and adds only a pass over the entry names, and only when an exact name is missing. `FirstOrDefault` comes from `System.Linq`, which the class already relies on for `Colors.ToList()`.

A test should build small archives and check `ThemeBackground` once loading has finished: a picture for `.jpeg`, `.jpg`, `.png` and a differently cased name, and null for an archive with no thumbnail. The most valuable case holds a JPEG and a PNG of different pixel sizes, because it pins the order of preference and so protects the files that already work.

@@ -4,7 +4,7 @@
  * the editor commands, and forwards the document's theme-change event. It subscribes at
  * construction and removes both handlers when the document closes. ThemeInfoViewModel copies
  * names, colors and font scripts from a ThemeInfo, and loads its background thumbnail from the
- * theme archive on a worker thread.
+ * theme archive on a worker thread. The thumbnail may be a JPEG or a PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,14 @@
         private List<uint> _accentColors;
         private BitmapImage _themeBackground;
 
+        // Archive entries that may hold the thumbnail, in the order in which they are tried.
+        private static readonly string[] ThumbnailEntryNames =
+        {
+            "docProps/thumbnail.jpeg",
+            "docProps/thumbnail.jpg",
+            "docProps/thumbnail.png"
+        };
+
         public ThemeInfoViewModel(ThemeInfo info)
             : base(info._name, info._path, new List<uint>(info._colors), info._colorSchemeName, info._fontSchemeName, new ThemesSideBar.FontScripts(
                 new ThemesSideBar.FontScript(info._majorLatinFont, info._minorLatinFont),
@@ -144,10 +152,10 @@
         {
             try
             {
-                // When the thumbnail entry is missing, GetEntry returns null, Open throws, and the
-                // catch below logs the failure and returns null.
+                // When the archive has no thumbnail entry, FindThumbnailEntry returns null, Open
+                // throws, and the catch below logs the failure and returns null.
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
-                using (Stream entryStream = archive.GetEntry("docProps/thumbnail.jpeg").Open())
+                using (Stream entryStream = FindThumbnailEntry(archive).Open())
                 {
                     // Copied into memory so the image no longer depends on the archive stream once
                     // the using blocks close it.
@@ -178,6 +186,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the thumbnail entry of a theme archive, or null when there is none. For each
+        /// accepted name, an exact match wins over one that differs only in letter case.
+        /// </summary>
+        private static ZipArchiveEntry FindThumbnailEntry(ZipArchive archive)
+        {
+            foreach (string entryName in ThumbnailEntryNames)
+            {
+                // GetEntry is case-sensitive, so the entries are scanned when it finds nothing.
+                ZipArchiveEntry entry = archive.GetEntry(entryName)
+                    ?? archive.Entries.FirstOrDefault(
+                        x => string.Equals(x.FullName, entryName, StringComparison.OrdinalIgnoreCase));
+
+                if (entry != null)
+                    return entry;
+            }
+
+            return null;
+        }
+
         public List<uint> AccentColors => _accentColors;
 
         public uint TextColor => Colors[2];
